Every servant in the wizard tests is registered under one identity, and that identity repeats the word already built into the servant's answer. "action action" would look the same if the servant ignored the identity it was called under and returned fixed text, so the claim that answers come from the identity is never really tested. Have the tests reach each servant under a second, distinct identity as well, on all three call paths, and show that calls in flight together under different identities do not mix. The wrong-interface cast should hold there too. Existing checks stay.

The header comment promises that each servant answers with a string built from the identity it was reached under. The servants do that: WizardBox returns current__.id.name plus "->form", and WizardActionBox returns "action " plus current__.id.name. What is weak is the evidence. The constructor adds each of the four servants exactly once, as "wizard", "action", "form" and "generated", so there is only one identity per servant from which to observe the behaviour.

The names make this worse. The action servant puts the word "action" in front of the identity name, and the identity name is also "action", so the answer is "action action". If HelloWorld were changed to return the constant "action action", or to repeat its own prefix, nothing observable under that identity would change. The same goes for "generated generated", and a WizardBox that returned the literal "wizard->form" would be equally indistinguishable from the real one.

So the cause lies in the registrations, and no number of extra assertions against the same four names would help. Each servant needs a second name that differs from its prefix. I pick "start" for the wizard, "step" for the action, "entry" for the form and "result" for the generated one. None of these words occurs in any servant's fixed text, so when one turns up in an answer it can only have come from the call.

I could instead rename the four existing identities to something distinct. That would give sharper strings in one stroke, but it would replace the expectations that are there now, and a fixed answer matching the new name would still pass, because each servant would still be seen under a single name. Two names per servant is the stronger arrangement: no constant can satisfy both. The existing names and their expected strings therefore stay exactly as they are, and the second names come on top.

I also register the same servant object under both names, rather than building a new object for the second one. With separate objects, a servant that remembered a name from its first call could still answer correctly, since each object would only ever hear one name. With one object behind two identities, the only thing that can separate the answers is what arrives in Ice.Current. That means the constructor has to hold each servant in a local variable before adding it twice. All eight adds still come before adapter.activate(), so the comment there about ordering remains true.

Two inputs show the difference. Today the proxy string "action" reaches the action servant and HelloWorld gives "action action", while "step" matches nothing the constructor registers. Afterwards "action" still gives "action action", and "step" reaches the same object and gives "action step". For the wizard, "wizard" keeps giving "wizard->form" and "start" gives "start->form". A servant with hard-coded text would fail on the second string of each pair.

The header speaks of three call paths, a plain collocated call, a call with collocation optimization off, and a begin_/end_ pair, and the identity has to survive each of them. A dispatch path that filled in Ice.Current wrongly could easily be right on one path and wrong on another. The new fact therefore covers all four servants on all three paths under their second names, which is twelve assertions. I write them out in the same flat form as the existing ones instead of folding them into a generic helper: the generated proxy types share no common HelloWorld interface that I could rely on, and a helper taking delegates would hide which path failed.

A separate question is what happens when two calls are open at once. A plain sequence of calls would not notice if the identity were kept somewhere shared and overwritten by the next call. I add a fact that begins a call through "action", begins another through "step", and then ends the second before the first, expecting "action step" and then "action action". Whether the two dispatches truly run in parallel probably depends on the runtime and its threads, so I do not claim the fact proves thread safety. It pins down that each result belongs to its own call, whatever order they are collected in. One servant is enough for this, since the question concerns the call and not the particular answer.

The wrong-interface check belongs to the same theme. Right now the action servant is cast to the form interface only through "action", and null is expected. The type check goes to the target behind the identity, so the outcome should be the same through "step". I add that cast beside the existing one and widen its comment to say it applies under either identity. The null result itself is already the established contract there.

The comments need to keep up. The header ends by speaking of a final checked cast, which is no longer accurate once there are two and another fact follows them, so that sentence changes and the reason for the second identities goes next to it. The summaries on WizardBox and WizardActionBox each give one example answer; they gain the second one, which makes the rule easier to read than an example in which both words are the same.

Nothing in the servants' behaviour changes, and the existing fact keeps its name and every assertion. The new code uses only Ice calls that these tests already make, so no new import is needed. The one assumption I lean on is that an object adapter accepts the same servant under several identities, which is ordinary Ice usage.

@@ -3,7 +3,9 @@
  * collocated call, a call with collocation optimization turned off, and a begin_/end_ pair. Each
  * servant answers with a string built from the identity it was reached under, so the expected
  * strings follow from the identity names given in the constructor. Renaming an identity there
- * changes the expected text. A final checked cast to the wrong interface must yield null.
+ * changes the expected text. Every servant is registered under two identities, the second unlike
+ * its fixed text, so an answer that ignores the identity fails. Checked casts to the wrong
+ * interface must yield null under either identity.
  */
 using System;
 using Xunit;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// current__.id.name is the identity the caller used, so the servant registered as "wizard"
-        /// answers "wizard-&gt;form".
+        /// answers "wizard-&gt;form", and the same servant reached as "start" answers "start-&gt;form".
         /// </summary>
         public override string getSuccessorString(Ice.Current current__) { return current__.id.name + "->form"; }
     }
@@ -27,8 +29,9 @@
     internal sealed class WizardActionBox : WizardAction.WizardActionFunctionsDisp_
     {
         /// <summary>
-        /// Registered as "action", this returns "action action". The form and generated servants
-        /// below follow the same pattern with their own prefixes.
+        /// Registered as "action", this returns "action action", and as "step" it returns
+        /// "action step". The form and generated servants below follow the same pattern with their
+        /// own prefixes.
         /// </summary>
         public override string HelloWorld(Ice.Current current__) { return "action " + current__.id.name; }
     }
@@ -54,10 +57,20 @@
         public WizardTests()
         {
             Ice.ObjectAdapter adapter = communicator.createObjectAdapter("Wizards");
-            adapter.add(new WizardBox(), Ice.Util.stringToIdentity("wizard"));
-            adapter.add(new WizardActionBox(), Ice.Util.stringToIdentity("action"));
-            adapter.add(new WizardFormBox(), Ice.Util.stringToIdentity("form"));
-            adapter.add(new WizardGeneratedBox(), Ice.Util.stringToIdentity("generated"));
+            // One object serves both of its identities, so only the identity carried by the call
+            // can make its answers differ.
+            var wizard = new WizardBox();
+            adapter.add(wizard, Ice.Util.stringToIdentity("wizard"));
+            adapter.add(wizard, Ice.Util.stringToIdentity("start"));
+            var action = new WizardActionBox();
+            adapter.add(action, Ice.Util.stringToIdentity("action"));
+            adapter.add(action, Ice.Util.stringToIdentity("step"));
+            var form = new WizardFormBox();
+            adapter.add(form, Ice.Util.stringToIdentity("form"));
+            adapter.add(form, Ice.Util.stringToIdentity("entry"));
+            var generated = new WizardGeneratedBox();
+            adapter.add(generated, Ice.Util.stringToIdentity("generated"));
+            adapter.add(generated, Ice.Util.stringToIdentity("result"));
             // The adapter dispatches to none of these servants until it is activated, so all the
             // adds come first.
             adapter.activate();
@@ -68,6 +81,29 @@
             // Destroying the communicator after each fact also tears down its adapter and the
             // servants on it.
             communicator.destroy();
+        }
+
+        [Fact]
+        public void AnswersFollowTheSecondIdentityOnAllThreePaths()
+        {
+            var wizard = Wizard.WizardFunctionsPrxHelper.checkedCast(communicator.stringToProxy("start"));
+            var action = WizardAction.WizardActionFunctionsPrxHelper.checkedCast(communicator.stringToProxy("step"));
+            var form = WizardForm.WizardFormFunctionsPrxHelper.checkedCast(communicator.stringToProxy("entry"));
+            var generated = WizardGenerated.WizardGeneratedFunctionsPrxHelper.checkedCast(communicator.stringToProxy("result"));
+
+            // The fixed part of each answer stays; only the part taken from the identity changes.
+            Assert.Equal("start->form", wizard.getSuccessorString());
+            Assert.Equal("start->form", Wizard.WizardFunctionsPrxHelper.uncheckedCast(wizard.ice_collocationOptimized(false)).getSuccessorString());
+            Assert.Equal("start->form", wizard.end_getSuccessorString(wizard.begin_getSuccessorString()));
+            Assert.Equal("action step", action.HelloWorld());
+            Assert.Equal("action step", WizardAction.WizardActionFunctionsPrxHelper.uncheckedCast(action.ice_collocationOptimized(false)).HelloWorld());
+            Assert.Equal("action step", action.end_HelloWorld(action.begin_HelloWorld()));
+            Assert.Equal("form entry", form.HelloWorld());
+            Assert.Equal("form entry", WizardForm.WizardFormFunctionsPrxHelper.uncheckedCast(form.ice_collocationOptimized(false)).HelloWorld());
+            Assert.Equal("form entry", form.end_HelloWorld(form.begin_HelloWorld()));
+            Assert.Equal("generated result", generated.HelloWorld());
+            Assert.Equal("generated result", WizardGenerated.WizardGeneratedFunctionsPrxHelper.uncheckedCast(generated.ice_collocationOptimized(false)).HelloWorld());
+            Assert.Equal("generated result", generated.end_HelloWorld(generated.begin_HelloWorld()));
         }
 
         [Fact]
@@ -96,8 +132,22 @@
             Assert.Equal("generated generated", generated.end_HelloWorld(generated.begin_HelloWorld()));
 
             // The action servant implements only its own interface, so a checked cast to the form
-            // interface yields null rather than throwing.
+            // interface yields null rather than throwing, under either of its identities.
             Assert.Null(WizardForm.WizardFormFunctionsPrxHelper.checkedCast(communicator.stringToProxy("action")));
+            Assert.Null(WizardForm.WizardFormFunctionsPrxHelper.checkedCast(communicator.stringToProxy("step")));
+        }
+
+        [Fact]
+        public void OverlappingCallsKeepTheirOwnIdentity()
+        {
+            // Both proxies lead to the same servant. The calls are ended in the opposite order to
+            // their start, and each must still return the answer for its own identity.
+            var action = WizardAction.WizardActionFunctionsPrxHelper.checkedCast(communicator.stringToProxy("action"));
+            var step = WizardAction.WizardActionFunctionsPrxHelper.checkedCast(communicator.stringToProxy("step"));
+            var first = action.begin_HelloWorld();
+            var second = step.begin_HelloWorld();
+            Assert.Equal("action step", step.end_HelloWorld(second));
+            Assert.Equal("action action", action.end_HelloWorld(first));
         }
     }
 }
